The main form wraps many single calls in their own try block with an empty catch, purely so that a failure is ignored. The culture and AppDomain dumps, the start of the process refresher thread, all eight SystemEvents handlers, the configuration save, and the log flush and close each repeat this scaffolding, which hides one-line actions and lets copies drift apart. State the ignore-failure rule in one place and have these single-call guards rely on it. Guards holding conditions or several steps can stay. Logged texts, order and swallowed exceptions must not change, and comments must remain accurate.

Fourteen places in this form have the same shape: a try block, exactly one call, and an empty catch of System.Exception. Two of them write the culture and AppDomain dumps to the console and one starts threadProcessesRefresherThread. Eight are the bodies of the SystemEvents handlers, and the last three save the configuration file, flush LogFileStream and close it. In each case the call is the only content, and the lines around it say nothing except that a failure is ignored.

That repetition has a cost. The handlers are the clearest case, because the single line that differs between them is buried in identical scaffolding, and a reader has to compare eight bodies to confirm that they really follow one rule. If the rule ever needs to change, it has to change in fourteen places, and a copy that is missed behaves differently without any sign of it.

I want one private static method, RunIgnoringExceptions, which takes a System.Action, invokes it inside a try block and has the same empty catch of System.Exception. Each of the fourteen guards then becomes one statement that passes its call as a lambda. The method needs no instance state, so static is the honest declaration, and private keeps it an internal detail of the form.

A narrower alternative is a logging helper for the handlers alone, taking the finished message as a string. I prefer the delegate for two reasons. A string helper covers only eight of the fourteen guards, so the shutdown and startup ones would keep their scaffolding. It also moves the building of the message out of the guard: today e.Category.ToString() and the concatenation run inside the try block, whereas a string argument is evaluated before the helper is entered. With a lambda the whole expression is evaluated inside the helper's try block, so the protected range stays as it is.

The same point matters for the two console dumps. GetObjectProperties is called while the argument to ConsoleWriteLine is being built, and it is probably the likelier of the two calls to fail, since it walks the properties of a culture or setup object. Inside the lambda it is still covered. The two dumps also stay two separate invocations, so a failure in the culture dump does not prevent the AppDomain dump.

Take SystemEvents_PowerModeChanged with a Mode of Suspend. Under the present lines it passes "Power Mode Change detected. Details for Mode: Suspend" to WriteMessageLog, and if that call throws, the handler returns normally. Under the new lines the lambda builds the same text and passes it to the same method, and a throw is caught in RunIgnoringExceptions, so the handler again returns normally. The only difference is an extra delegate invocation, which is irrelevant for events that arrive this rarely.

The log stream is the second example worth walking through. Suppose Flush throws an IOException because the disk is full. At present the first catch swallows it and the second try block still calls Close. With two separate RunIgnoringExceptions calls the first one returns after swallowing the exception and the second still calls Close. Putting both calls into one lambda would be shorter, but a failed flush would then skip the close, which is exactly what the existing comment warns against. I keep them apart and keep that comment.

Not every guard should move. Several others in this form probably hold conditions, loops or several statements, and wrapping those in a multi-line lambda swaps one pair of braces for another without making anything clearer. A try block that reports the exception it catches is a different matter again, because its catch has work to do. I therefore limit the change to guards whose whole body is one call and whose catch is empty.

Captured variables deserve a check, since lambdas are new at these places. The culture dump captures currCulture and translateTypes, and the handlers, except the two for display settings, capture e. None of these is a ref or out parameter, so the compiler accepts the capture, and each lambda runs synchronously before the next statement, so no later assignment can be observed. For the thread start I write a lambda rather than pass Start as a method group. That keeps the read of the field inside the guard and makes it obvious that the overload without an argument is meant.

Two comments become inaccurate and have to follow. The summary above SystemEvents_UserPreferenceChanging says that each handler logs inside its own try block, which should now refer to RunIgnoringExceptions. The summary of ApplicationShutdownAndCleanup says that later calls outside the try blocks can still throw. Once the configuration save, the flush and the close are guarded by the helper rather than by a literal try block, that wording would suggest that they can throw, so it should speak of unguarded calls instead. The other comments at these places describe behaviour that does not change, so they stay, with their indentation adjusted where a block disappears.

Nothing changes for callers. Other parts of the form call ApplicationShutdownAndCleanup without arguments, and its signature stays the same, as do the names and parameters of the event handlers, so existing subscriptions keep compiling. The order of the shutdown steps is also unchanged: the configuration is still saved before the log stream is flushed and closed.

A test should pin down the helper's contract first: an action that throws does not let the exception escape, and an action that succeeds runs exactly once. Beyond that, the useful checks are that a stream whose Flush throws still receives Close, and that a handler such as SystemEvents_SessionSwitch with a Reason of SessionLock logs "Session Switch detected. Details for Reason: SessionLock". The members involved are private and the form touches a lot of global state, so such tests probably need reflection or a small harness. A careful read of the fourteen call sites against their present bodies is the realistic minimum.

@@ -202,12 +202,8 @@
 
 				// The culture and AppDomain dumps are only diagnostic console output, so a failure
 				// in either is swallowed.
-				try {
-					DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Using Culture Settings based on Culture:\n\n" + DeviceRemover.Globals.DRStaticMethods.RuntimeOperations.GetObjectProperties(currCulture, true, translateTypes) + "\n");
-				} catch (System.Exception) { }
-				try {
-					DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Application Domain Configuration Settings:\n\n" + DeviceRemover.Globals.DRStaticMethods.RuntimeOperations.GetObjectProperties(System.AppDomain.CurrentDomain.SetupInformation, false, null) + "\n");
-				} catch (System.Exception) { }
+				RunIgnoringExceptions(() => DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Using Culture Settings based on Culture:\n\n" + DeviceRemover.Globals.DRStaticMethods.RuntimeOperations.GetObjectProperties(currCulture, true, translateTypes) + "\n"));
+				RunIgnoringExceptions(() => DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("Application Domain Configuration Settings:\n\n" + DeviceRemover.Globals.DRStaticMethods.RuntimeOperations.GetObjectProperties(System.AppDomain.CurrentDomain.SetupInformation, false, null) + "\n"));
 
 				string tsPath = string.Empty;
 				// From Vista on, the strings are read from the culture's MUI file: culture "en-US"
@@ -281,9 +277,7 @@
 			// The thread is started with no argument, so ProcessesViewRefreshThreadProc receives
 			// null. It is a foreground thread, and shutdown aborts it when it has not stopped.
 			this.threadProcessesRefresherThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.ProcessesViewRefreshThreadProc));
-			try {
-				this.threadProcessesRefresherThread.Start();
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.threadProcessesRefresherThread.Start());
 
 			// SystemEvents are static events that keep this form referenced until
 			// ApplicationShutdownAndCleanup unsubscribes the same handlers.
@@ -313,61 +307,45 @@
 		}
 
 		/// <summary>
-		/// Each SystemEvents handler only logs, inside its own try block, so a logging failure
+		/// Each SystemEvents handler only logs, through RunIgnoringExceptions, so a logging failure
 		/// never escapes into the system events thread.
 		/// </summary>
 		private void SystemEvents_UserPreferenceChanging(object sender, Microsoft.Win32.UserPreferenceChangingEventArgs e) {
-			try {
-				this.WriteMessageLog("User Preference Change detected. Category affected: " + e.Category.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("User Preference Change detected. Category affected: " + e.Category.ToString()));
 		}
 
 		/// <summary>
 		/// Logs the same text as the Changing handler, so the log cannot tell the two phases apart.
 		/// </summary>
 		private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
-			try {
-				this.WriteMessageLog("User Preference Change detected. Category affected: " + e.Category.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("User Preference Change detected. Category affected: " + e.Category.ToString()));
 		}
 
 		private void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e) {
-			try {
-				this.WriteMessageLog("Session Switch detected. Details for Reason: " + e.Reason.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Session Switch detected. Details for Reason: " + e.Reason.ToString()));
 		}
 
 		private void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e) {
-			try {
-				this.WriteMessageLog("Session Ending detected. Details for Reason: " + e.Reason.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Session Ending detected. Details for Reason: " + e.Reason.ToString()));
 		}
 
 		private void SystemEvents_SessionEnded(object sender, Microsoft.Win32.SessionEndedEventArgs e) {
-			try {
-				this.WriteMessageLog("Session End detected. Details for Reason: " + e.Reason.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Session End detected. Details for Reason: " + e.Reason.ToString()));
 		}
 
 		private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e) {
-			try {
-				this.WriteMessageLog("Power Mode Change detected. Details for Mode: " + e.Mode.ToString());
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Power Mode Change detected. Details for Mode: " + e.Mode.ToString()));
 		}
 
 		/// <summary>
 		/// This handler and the Changed one below write identical messages.
 		/// </summary>
 		private void SystemEvents_DisplaySettingsChanging(object sender, System.EventArgs e) {
-			try {
-				this.WriteMessageLog("Display Settings Change detected ...");
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Display Settings Change detected ..."));
 		}
 
 		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e) {
-			try {
-				this.WriteMessageLog("Display Settings Change detected ...");
-			} catch (System.Exception) { }
+			RunIgnoringExceptions(() => this.WriteMessageLog("Display Settings Change detected ..."));
 		}
 
 		/// <summary>
@@ -406,7 +384,7 @@
 
 		/// <summary>
 		/// Releases in order what startup acquired. It does not rethrow from the UI steps, but the
-		/// driver unload and later calls outside the try blocks can still throw.
+		/// driver unload and later unguarded calls can still throw.
 		/// </summary>
 		internal void ApplicationShutdownAndCleanup() {
 			try {
@@ -492,21 +470,15 @@
 				}
 			} catch (System.Exception) { }
 			// save the application settings to the configuration file
-			try {
-				// The configuration is saved before the log is closed, and a failed save is
-				// ignored.
-				DeviceRemover.Globals.DRStaticData.DeviceRemoverConfiguration.XMLDApplicationConfigurationXMLFile.Save(DeviceRemover.Globals.DRStaticData.DeviceRemoverConfiguration.DeviceRemoverConfigurationFile);
-			} catch (System.Exception) { }
+			// The configuration is saved before the log is closed, and a failed save is
+			// ignored.
+			RunIgnoringExceptions(() => DeviceRemover.Globals.DRStaticData.DeviceRemoverConfiguration.XMLDApplicationConfigurationXMLFile.Save(DeviceRemover.Globals.DRStaticData.DeviceRemoverConfiguration.DeviceRemoverConfigurationFile));
 			// Close the log file
 			if (DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.LogFileStream != null) {
-				try {
-					// Flush and close are tried separately, so a failed flush does not stop the
-					// stream being closed.
-					DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.LogFileStream.Flush();
-				} catch (System.Exception) { }
-				try {
-					DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.LogFileStream.Close();
-				} catch (System.Exception) { }
+				// Flush and close are tried separately, so a failed flush does not stop the
+				// stream being closed.
+				RunIgnoringExceptions(() => DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.LogFileStream.Flush());
+				RunIgnoringExceptions(() => DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.LogFileStream.Close());
 			}
 			// Free initialized modules
 			DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.UnloadApplicationPreloadedAndUsedDlls();
@@ -530,6 +502,16 @@
 				  DeviceRemover.Globals.DRStaticData.DeviceRemoverEnvironment.WM_DR_APPLICATION_MESSAGES.WM_DEVICE_REMOVER_TERMINATED);
 		}
 
+		/// <summary>
+		/// Runs a single best-effort call and swallows any exception it throws. The call is passed
+		/// as a delegate so that evaluating its arguments is covered as well.
+		/// </summary>
+		private static void RunIgnoringExceptions(System.Action action) {
+			try {
+				action();
+			} catch (System.Exception) { }
+		}
+
 		private void InitializeLogFileSystem() {
 			try {
 				// Log files go under LocalApplicationData, then the assembly file name, then
